The gross sum per VAT group fails with "MwSt-Satz nicht eindeutig" when a deleted position in the group carries a different VAT rate than the remaining ones. Deleted positions are already left out of every amount, yet they still decide whether the group is valid. A group with only deleted positions can fail the same way, though it contributes nothing. The rate check should look only at positions that are still active. A negative VAT rate should be rejected rather than silently producing a gross total below the net total.

Today `_BerechneGruppierteBruttoSumme` makes two checks that do not agree on which positions count. The check for a unique VAT rate runs `Select(p => p.blgp_mwst_proz).Distinct()` over the whole group, deleted positions included. The net total, a few lines further down, filters with `x.Status != ElementStatus.Geloescht`. So a position the user has deleted cannot change the amount, but it can still make the method throw. If it carries a different rate from the active ones, the method raises "Belegsummen zzgl. MwSt. - MwSt-Satz nicht eindeutig." The rate is also taken from `positionen.First()`, and the comment there openly says that position may be deleted.

Here is a concrete group. One active position has quantity 2 and net price 5.005 at 7, and one deleted position sits at 19. At present the distinct count is 2, so the whole calculation throws, although only the 7 % line matters. After the fix, only the active position is checked. The net total is 10.01, VAT gives 10.7107, and the method returns 10.71, as the existing comment describes.

A group of nothing but deleted positions is the second edge case. Today it either throws, when the deleted rates differ, or returns `Math.Round(0 * ..., 2)`, which is 0. Nothing in such a group is taxed, so its rate should not be validated at all. The plain answer is 0. I collect the active positions once with `ToList()` and return 0 straight away when the list is empty. For the all-same-rate case the result is unchanged, so no existing caller sees a different number there.

I move the rate determination into a small private helper that only ever receives the active list. That keeps the brutto method readable, and it puts the uniqueness check and the choice of rate in one place. The exception text stays exactly as it is, because callers or tests may match on it. Because the list is known to be non-empty, the helper can index `[0]` safely. The old remark about `First` on a possibly deleted position becomes false, so I replace it with a comment saying that only active positions decide the rate.

I considered a different route: keep filtering the sum as it is and only move the `Distinct` check behind a `Where`. That would fix the throw, but it would still call `positionen.First()` on the unfiltered group. The status filter would also stay repeated in two expressions of the same method. Filtering once and working on that list keeps the rate and the amount tied to the same set of positions. That agreement is the real point here.

A negative rate is the other invalid input on this path. `_BerechneBrutto` computes `netto * (1 + (mwst / 100))` without any check. A rate of -7 on a net of 100 today quietly yields 93.00, a gross below net, and nothing downstream would notice. I add a guard at the top of `_BerechneBrutto` that throws with a message in the same style as the existing one. I leave a rate of exactly 0 alone, since tax-free groups are legitimate. Putting the guard in `_BerechneBrutto` rather than in the helper means any future caller of that private method is covered as well. The comment about midpoint rounding stays where it is, and the rounding itself is untouched.

The net sum override, `_BerechneGruppierteNettoSumme`, already filters deleted positions and returns 0 for an empty selection, so it needs nothing. The discount methods likewise filter by status and set number on their own, and they do not involve the rate. `BelegsummenHelperOhneMwst` derives from this class. Since the helper and `_BerechneBrutto` are private, the subclass cannot depend on their signatures. Its behaviour only changes where it inherits the brutto method, and there it gets the same relief.

The mixed-rate case with only active positions must still throw exactly as before. A group where all positions are deleted and carry different rates now returns 0 instead of throwing. Any group with a negative rate among its active positions now throws where it used to return a reduced amount. That is another intended behaviour change callers can observe. The grouping key is described as the VAT value, so mixed active rates are probably rare in practice. The check still guards against a grouping that does not match the position data.

Tests should pin down four things. The first is the mixed group above, one active 7 % position and one deleted 19 % position, returning 10.71 instead of throwing. The second is an all-deleted group with differing rates returning 0. The third is two active positions with different rates still producing the "nicht eindeutig" exception. The fourth is a single active position at -7 producing the new "MwSt-Satz negativ" exception. One more useful case is a 0 % group, which should return the net amount rounded to two decimals. It shows the new guard does not reject tax-free positions.

@@ -11,18 +11,19 @@
     {
         protected override decimal _BerechneGruppierteBruttoSumme(SteuerBerechnungsartEnum steuerBerechnungsart, IGrouping<decimal, Blgp> positionen)
         {
-            // Unterscheiden sich die MwSt Sätze der Positionen => Fehler
-            if (positionen.Select(p => p.blgp_mwst_proz).Distinct().Count() > 1)
+            // Deleted positions count neither for the amount nor for the VAT rate.
+            var aktivePositionen = positionen.Where(x => x.Status != ElementStatus.Geloescht).ToList();
+
+            // A group holding only deleted positions taxes nothing, so its rate is not checked.
+            if (aktivePositionen.Count == 0)
             {
-                throw new Exception("Belegsummen zzgl. MwSt. - MwSt-Satz nicht eindeutig.");
+                return 0;
             }
 
-            // The rate comes from the first position, deleted or not. Groups from GroupBy are
-            // never empty, so First does not fail.
-            var mwstProz = positionen.First().blgp_mwst_proz;
+            var mwstProz = this._ErmittleMwstSatz(aktivePositionen);
 
             //KEY (GroupBy) = Mwst Wert
-            var netto = positionen.Where(x => x.Status != ElementStatus.Geloescht).Sum(p => p.blgp_menge * p.blgp_vk_ist_netto);
+            var netto = aktivePositionen.Sum(p => p.blgp_menge * p.blgp_vk_ist_netto);
             // VAT is added once to the group's net total, not per position: net 10.01 at 7 gives
             // 10.7107, returned as 10.71.
             return this._BerechneBrutto(netto, mwstProz);
@@ -69,8 +70,26 @@
             return positionen.Where(x => x.blgp_setnr == Konstanten.NichtTeilVonSet && x.Status != ElementStatus.Geloescht).Select(s => s.VkIstGesNetto).Sum();
         }
 
+        private decimal _ErmittleMwstSatz(IList<Blgp> aktivePositionen)
+        {
+            // Only active positions decide the rate; the list is never empty here.
+            // Unterscheiden sich die MwSt Sätze der Positionen => Fehler
+            if (aktivePositionen.Select(p => p.blgp_mwst_proz).Distinct().Count() > 1)
+            {
+                throw new Exception("Belegsummen zzgl. MwSt. - MwSt-Satz nicht eindeutig.");
+            }
+
+            return aktivePositionen[0].blgp_mwst_proz;
+        }
+
         private decimal _BerechneBrutto(decimal netto, decimal mwst)
         {
+            // A negative rate would put the gross total below the net total. A rate of 0 is valid.
+            if (mwst < 0)
+            {
+                throw new Exception("Belegsummen zzgl. MwSt. - MwSt-Satz negativ.");
+            }
+
             // Math.Round without a mode rounds halves to the even digit: 2.345 becomes 2.34 and
             // 2.355 becomes 2.36.
             return Math.Round(netto * (1 + (mwst / 100)), 2);
